After a net event switches scene, the stage start and the PVP replay wait for the target scene with no way to end the wait. If the player never gets there, or another of these events sends them elsewhere first, the stale action fires at the next entry into that kind of scene: an old replay in a live match, or a start for an old zone. Only the latest zone, battlefield or replay switch should have its follow-up run, and one whose scene is not entered should be abandoned after about ten idle seconds, with an error logged. Normal entries stay as they are.

Two net events here have work left over after the scene switch. The zone stage event has to send C2M_ZoneStageStartStage once the zone is entered, and the PVP result event has to raise EVENT_PVP_PLAY once the arena is up. Both do it the same way: an async void method awaits a WaitUntil on a scene flag combined with SceneProcessorManager.IsLoading being false, and then acts.

The condition describes a kind of scene, not a particular entry into it. UISystem.IsInPVPScene is true in any PVP scene, whether the player arrived to watch a replay or to fight. Nothing ties the wait to the switch that caused it, and nothing ends it except the condition coming true. A wait whose switch does not lead where it should simply stays alive until some later, unrelated entry satisfies it.

Take a replay whose arena never opens, with the player left in some other scene. The wait in Play keeps polling. Half a minute later the player enters a live match; IsInPVPScene is true, loading is over, and the old M2CLoadPVPData is handed to EVENT_PVP_PLAY in the middle of that match. With the new lines the same wait collects about ten seconds outside the arena, gives up, and returns before the event is raised, so the live match is left alone.

The second case is two events close together. Suppose the stage event arrives for zone 7 and, before the scene is ready, again for zone 9. Today there are two independent waits on the same condition, so both complete as soon as the scene is ready and the server receives a start for 7 as well as for 9. With the new lines the wait for 9 replaces the one for 7; the first ends without having arrived, and only the start for 9 is sent.

The root of both is that there is one player and one scene, yet any number of waits. So I want a small object that represents the wait for one entry, with a static reference to the one that currently counts. Creating a SceneArrival makes it current. An older one notices on its next check that it is no longer current and settles with HasArrived still false. The caller then only needs to test HasArrived after the await.

I considered a counter inside each event class instead. That would handle two stage events in a row, but not a stage event followed by a replay, because each class would know only its own waits. The rule has to span the events, since they all compete for the same scene, so the current wait belongs in one shared place.

The battlefield event matters for the same reason even though it has no follow-up of its own in this file. It switches to GameBattlefield, which makes any pending stage start or replay obsolete. I call SceneArrival.Forget just before its transit data is registered, after the branch that returns when there is no battlefield setting. A join that does not switch anywhere therefore does not cancel a wait that is still good.

Replacement alone does not cover a switch that fails, or one made by some other part of the game, since those probably never go through these events. That is what the time limit is for. I count only time in which the game is neither loading nor in the wanted scene. A slow device can take as long as it likes to load, because IsLoading returns early before anything is added; only time spent idle somewhere else counts against the wait. Ten seconds is a judgement: it should comfortably cover the short gap before loading begins and the one before the scene flag is set, while being brief enough that a stale action rarely survives to another entry.

The clock uses unscaled time, so a paused or slowed game does not stretch the limit. There is one trap: the first frame after the app returns from the background can report a very long delta. If sixty seconds were added in one go, a healthy wait would be abandoned on resume. Capping each step at Time.maximumDeltaTime, a third of a second by Unity's default, makes such a frame count as an ordinary slow one.

The limit does not close the hole completely. If a switch fails and the player gets into another scene of the same kind within those ten idle seconds, the old follow-up can still run, unless one of these net events made the new switch. Closing that would need the scene system to say which switch an entry belongs to, and I see nothing in these lines that offers it. Giving up as soon as a load ends elsewhere is tempting, but a switch may well pass through an intermediate scene, and then valid waits would be dropped. Going from open-ended to a few seconds is the safe gain.

Normal entries must not shift. IsSettled reports arrival on exactly the condition used today, the scene flag true and IsLoading false, and the flag is still read from UISystem at every check because it is passed in from the lambda. The messages, their arguments and the replay payload stay as they are. Giving up logs an error naming the event, since a stage that never starts would otherwise be hard to explain; being replaced is ordinary and stays silent.

I pass the scene flag as a plain bool and leave the await in the two callers, rather than building a runner that takes a condition and a callback. Each method still reads as wait, check, act, and the WaitUntil pattern already in use carries over with no further delegates and no new import. SceneArrival stays internal, and Book keeps its signature, so the net interface set-up that calls ZoneNetInterface.Book() is unaffected.

The reference is released both on arrival and on giving up, so the static field does not hold a finished wait. HasArrived is set before that release, which matters because the method resumes after the check: a new event landing in between cannot turn a completed arrival back into a missed one. The summaries of the stage and replay events currently promise the follow-up without condition, so they need to say when it is dropped.

Tests should pin down the settling rules, which needs the loading flag and the frame time to be controllable. A single wait that sees its scene with loading finished arrives. An older wait settles without arriving once a newer one is created or Forget is called. A wait that sits through any amount of loading is not given up, while one idle elsewhere for ten counted seconds is. One more is worth having: a single enormous frame outside the scene must not end the wait.

@@ -25,9 +25,72 @@
     }
 
     /// <summary>
+    /// The wait for the scene a net event has switched to, for what is still to be done there. Only the
+    /// latest wait counts: a later switch by one of these events replaces it, and it is given up when
+    /// the player stays out of the scene, so that nothing meant for one entry is done at another.
+    /// </summary>
+    internal class SceneArrival
+    {
+        /// <summary>
+        /// The time out of the scene after which it is given up. Loading does not count.
+        /// </summary>
+        private const float GiveUpSeconds = 10f;
+
+        private static SceneArrival _current;
+
+        private readonly string _eventName;
+        private float _secondsElsewhere;
+
+        /// <summary>
+        /// True once the scene is entered; stays false when the wait was replaced or given up.
+        /// </summary>
+        public bool HasArrived { get; private set; }
+
+        public SceneArrival(string eventName)
+        {
+            _eventName = eventName;
+            _current = this;
+        }
+
+        /// <summary>
+        /// Drops the wait that is pending, for a switch with nothing of its own to wait for.
+        /// </summary>
+        public static void Forget()
+        {
+            _current = null;
+        }
+
+        /// <summary>
+        /// Checked every frame: whether the wait is over, be it by arrival (HasArrived) or not.
+        /// </summary>
+        public bool IsSettled(bool isInScene)
+        {
+            if (_current != this)
+                return true;
+            if (SceneProcessorManager.IsLoading)
+                return false;
+            if (isInScene)
+            {
+                HasArrived = true;
+                _current = null;
+                return true;
+            }
+
+            // The first frame back from the background can be very long: it counts as a slow one only.
+            _secondsElsewhere += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_secondsElsewhere < GiveUpSeconds)
+                return false;
+            CommonUtility.Debug.LogError($"{_eventName}: the scene was not entered, its follow-up is dropped");
+            _current = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// M2C_ZoneStageEnterStage: the zone joined puts the player on its stage. The stage scene is
     /// loaded by the zone switch (ToZoneCloseUIAndQuestStage), and once the zone is entered the stage
-    /// is started (C2M_ZoneStageStartStage).
+    /// is started (C2M_ZoneStageStartStage). It is not started when a later switch replaces this one or
+    /// the zone is not entered (SceneArrival).
     /// </summary>
     public class ZoneStageEnterEvent : NetEvent
     {
@@ -62,7 +125,10 @@
 
         private static async void StartStage(ulong zoneId)
         {
-            await new WaitUntil(() => UISystem.IsInZoneScene && !SceneProcessorManager.IsLoading);
+            var arrival = new SceneArrival("ZoneStageEnter");
+            await new WaitUntil(() => arrival.IsSettled(UISystem.IsInZoneScene));
+            if (!arrival.HasArrived)
+                return;
             NetSystem.C2M_ZoneStageStartStage(zoneId);
         }
     }
@@ -100,6 +166,8 @@
                 CommonUtility.Debug.LogError($"BF2C_CheckJoinZone: no battlefield setting {_join.Id}");
                 return;
             }
+            // The player goes to the battlefield now: a stage start or replay still waiting is obsolete.
+            SceneArrival.Forget();
             SceneSystem.RegisterSceneTransitData(SceneTransitDataGenerator.GenerateToBattlefieldSceneData(_join.Id, setting.BattlefieldScene));
             SceneSystem.SwitchToScene(LoadSceneType.GameBattlefield);
         }
@@ -109,6 +177,8 @@
     /// M2C_PVPQueryResult: the battle's replay. The arena is entered in replay mode with the battle's
     /// troops (ours on the locations from 1, the other side's after 8), then the replay is played
     /// (EventNote 12000); its end returns to the scene it came from (ILModuleQuery.OnPVPBattleReplayEnd).
+    /// It is not played when a later switch replaces this one or the arena is not entered (SceneArrival),
+    /// so that it cannot start in a later battle.
     /// </summary>
     public class PVPResultEvent : NetEvent
     {
@@ -154,7 +224,10 @@
 
         private static async void Play(M2CLoadPVPData replay)
         {
-            await new WaitUntil(() => UISystem.IsInPVPScene && !SceneProcessorManager.IsLoading);
+            var arrival = new SceneArrival("PVPResult");
+            await new WaitUntil(() => arrival.IsSettled(UISystem.IsInPVPScene));
+            if (!arrival.HasArrived)
+                return;
             EventNote.Invoke(EventNoteDefine.EVENT_PVP_PLAY, new PVPPlayData { ReplayData = replay });
         }
     }
